The power-up cooldown action always truncates the ship's float cooldown to a whole number. With 0.4 seconds left, the FSM integer already reads 0 and the "cooldown reached" event fires while the power-up is still cooling down. A countdown driven by this value also shows a cooldown of 4.9 as 4. Designers need an opt-in setting that counts any partial second as a full second. The stored value would then read 1 until the cooldown has really elapsed, and the event would wait for it. Existing FSMs must behave exactly as they do now.

The action converts the selected power-up's float cooldown into the `currentCooldown` FsmInt in two places. OnEnter seeds it from `cooldown`, and every OnUpdate refreshes it from `remainingCooldown`. Both places use a plain `(int)` cast. OnUpdate first tests the value written on the previous frame for `== 0`. If it is zero, it sends `onCooldownReached` and calls Finish.

The file's comments already say where truncation leads. A remaining cooldown of 0.4 is cast to 0 and counts as reached, so the event fires on the frame after the remaining time drops below one second. For a state that is waiting for a power-up to become usable again, that is up to almost a full second early. The number shown to the player is also below the seconds actually left whenever a partial second remains, which is not how countdowns usually read. The cause is a single design decision, the rounding mode, repeated in ten cast sites.

I want this to be an option rather than a new fixed behaviour. Saved FSMs already depend on the truncating semantics, and some may deliberately want the early trigger. So I add a `roundUp` FsmBool, set to false in Reset. An FsmBool rather than a plain bool fits the existing FsmInt and FsmEvent fields, and it lets a designer bind the setting to an FSM variable. Reset currently does nothing, and I only touch the new field there, so I do not change what adding the action does to `currentCooldown` or `onCooldownReached`.

I move the rounding into one private helper, `ToWholeSeconds`. It returns `Mathf.CeilToInt(seconds)` when the option is on and `(int) seconds` otherwise. Each of the ten casts becomes a call to it. I considered a bigger refactor that collapses both switches into one lookup returning the power-up object. That would remove more duplication, but it would reach into the shape of the ship's power-up types, which I would rather not assume. Routing the existing casts through one helper keeps the switches intact and gives exactly one place that decides rounding. `Mathf` comes from UnityEngine, which the file already imports.

The helper also treats a null `roundUp` as false. Actions serialized before this field existed may come back without it, and they must keep truncating. The check costs nothing and keeps old data on the old path.

Here are some examples, with the option left off. A cooldown of 4.9 seeds the value as 4. A remaining cooldown of 0.4 stores 0, and the event fires on the next update. Both results match today's behaviour exactly. With the option on, 4.9 seeds 5 and 0.4 stores 1, so nothing fires yet. Once `remainingCooldown` reaches 0.0, CeilToInt gives 0 and the event fires on the following frame. A value of exactly 3.0 gives 3 under both modes, so whole-second cooldowns only differ while time is between whole seconds.

There is one edge case. Rounding up and truncating both turn a small negative such as -0.3 into 0, so the test behaves the same there. A value at or below -1 would never equal 0 in either mode. The ship probably clamps `remainingCooldown` at zero, which I still have to check. The existing `== 0` test already relies on that clamp, and I am not widening it, because that would change when the event fires for current users.

The comments need updating alongside the new option. The header says the event fires once the remaining cooldown drops below one, and that is now true only for the default. The OnEnter comment about 4.9 becoming 4 and the OnUpdate comment about 0.4 counting as reached describe only the truncating mode. I rewrite all three to name both behaviours, and I give the new field a summary in the style of the existing `powerUp` doc comment.

A test should pin down both modes. With `roundUp` false, cooldowns of 4.9 and 0.4 must produce 4 and 0, and the event must fire the frame after 0.4 is read. With `roundUp` true, the same inputs must produce 5 and 1, and the event must not fire until a remaining cooldown of 0 has been stored and tested. A test should also check that an action whose `roundUp` is null behaves like the default, and that Reset leaves the option off.

@@ -2,8 +2,9 @@
  * Copies one power-up's cooldown from the ship singleton into an FSM integer and sends an event
  * once that value reads zero. OnEnter seeds the variable with the power-up's full cooldown. Each
  * OnUpdate first tests the value written on the previous frame and only then copies the current
- * remaining cooldown. As a result, the event fires on the frame after the remaining cooldown drops
- * below one.
+ * remaining cooldown. By default the value is truncated, so the event fires on the frame after the
+ * remaining cooldown drops below one. With roundUp enabled, partial seconds count as a whole second,
+ * so the event fires on the frame after the remaining cooldown reaches zero.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +23,11 @@
 		public PowerUp powerUp;
 		public FsmInt currentCooldown;
 		public FsmEvent onCooldownReached;
+		/// <summary>
+		/// When true, partial seconds count as a whole second, so the stored value reads 1 until
+		/// the cooldown has fully elapsed. When false, the value is truncated toward zero.
+		/// </summary>
+		public FsmBool roundUp;
 
 		public enum PowerUp {
 			AtomBomb,
@@ -33,25 +39,38 @@
 
 		public override void Reset()
 		{
+			roundUp = false;
+		}
+
+		/// <summary>
+		/// Converts a cooldown in seconds to the whole number stored in currentCooldown.
+		/// </summary>
+		private int ToWholeSeconds(float seconds)
+		{
+			if (roundUp != null && roundUp.Value) {
+				return Mathf.CeilToInt(seconds);
+			}
+			return (int) seconds;
 		}
 
 		public override void OnEnter() {
 			switch (powerUp) {
 				case PowerUp.AtomBomb: 
-					// The cast truncates the float cooldown toward zero, so 4.9 is stored as 4.
-					currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.atomBombPowerUp.cooldown;
+					// By default the float cooldown is truncated toward zero, so 4.9 is stored as 4;
+					// with roundUp enabled it is rounded up and stored as 5.
+					currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.atomBombPowerUp.cooldown);
 					break;
 				case PowerUp.TimeStop: 
-					currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.timeStopPowerUp.cooldown;
+					currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.timeStopPowerUp.cooldown);
 					break;
 				case PowerUp.Laser: 
-					currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.laserPowerUp.cooldown;
+					currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.laserPowerUp.cooldown);
 					break;
 				case PowerUp.Antiradar: 
-					currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.antiradarPowerUp.cooldown;
+					currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.antiradarPowerUp.cooldown);
 					break;
 				case PowerUp.AADefend: 
-					currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.aadefendPowerUp.cooldown;
+					currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.aadefendPowerUp.cooldown);
 					break;
 				default:
 					break;
@@ -60,27 +79,28 @@
 
 		public override void OnUpdate()
 		{
-			// This tests last frame's value, before the refresh below. A remaining cooldown of 0.4
-			// is cast to 0 and so counts as reached.
+			// This tests last frame's value, before the refresh below. By default a remaining
+			// cooldown of 0.4 is truncated to 0 and so counts as reached; with roundUp enabled it
+			// is stored as 1 and only a remaining cooldown of zero counts.
 			if (currentCooldown.Value == 0) {
 				Fsm.Event(onCooldownReached);
 				Finish();
 			}
 			switch (powerUp) {
 			case PowerUp.AtomBomb: 
-				currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.atomBombPowerUp.remainingCooldown;
+				currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.atomBombPowerUp.remainingCooldown);
 				break;
 			case PowerUp.TimeStop: 
-				currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.timeStopPowerUp.remainingCooldown;
+				currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.timeStopPowerUp.remainingCooldown);
 				break;
 			case PowerUp.Laser: 
-				currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.laserPowerUp.remainingCooldown;
+				currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.laserPowerUp.remainingCooldown);
 				break;
 			case PowerUp.Antiradar: 
-				currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.antiradarPowerUp.remainingCooldown;
+				currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.antiradarPowerUp.remainingCooldown);
 				break;
 			case PowerUp.AADefend: 
-				currentCooldown.Value = (int) SRSingleton<TFEGPBrainShip>.Instance.aadefendPowerUp.remainingCooldown;
+				currentCooldown.Value = ToWholeSeconds(SRSingleton<TFEGPBrainShip>.Instance.aadefendPowerUp.remainingCooldown);
 				break;
 			default:
 				break;
